The friend row's button handlers repeat themselves. The apply and accept branches each carry their own copy of the friend-limit check and its message, the confirm popup with the same title is written out five times, the Mail panel is looked up in full before every redraw, and the accept branch spells out a long member-by-member copy in the middle of its success callback. A change to any one of these is easily made in one place and missed in another. Each should be stated once, with no change in what players see or what gets requested.

The click handler is hard to read because each branch mixes its own decision with long singleton chains. The steps that make a branch different, such as clearing is_can_ap_gift_today or removing a uid from a cached list, sit between lines that are nearly the same everywhere. I want each branch to say what it does, and the shared parts to exist once.

The clearest duplicate is the friend limit. Before Friend_Apply and again before Friend_Agree, the handler compares friend_count with friend_max_count using >=, shows the message with key 005000019 and returns. The two blocks have the same condition and the same text. If the rule or the message ever changes, someone has to remember both, and a miss would let one button behave differently from the other for no visible reason.

The second duplicate is the popup itself. ShowCommonMessage is called five times with the title key 016000012 and MessageType.Confirm, and only the body key varies: 005000020 after gifting, 005000021 after applying, 005000022 after accepting, and 005000019 in the two limit checks. A small ShowFriendMessage that takes the body key covers all five, so the title and message type are decided in one spot.

The third is the panel lookup. GetPanelScript<Mail_Main> with ENUM.GamePanelType.Mail and ENUM.PanelType.Main is written six times: once each for gift, apply and reject, and three times in a row for accept. GetMailMain returns exactly that expression. The calls then read as GetMailMain().RefreshVerifyFriendList() and so on, which makes the order of the redraws in the accept branch much easier to check.

The last awkward part is not repeated but is in the wrong place. When an agreed uid is missing from the cached friend list, the callback builds a Friend_List_Data by copying nine plain members from the agree data, plus three more into a new Nickname. That is a pure conversion between two response types, buried several levels deep in a lambda. As ToFriendListData it takes the agree entry and returns the friend list entry, and the callback is left with one Add.

I keep the ContainsKey test in the callback and do not move it into the conversion. Whether an entry should be added is a decision about the cached list, while the conversion only needs its argument. Moving the whole merge out would also work, but the test next to the Add still tells a reader of the accept branch which entries are affected, and the short form is no longer a distraction.

For the limit I considered a plain predicate that leaves the message to each branch. That would still leave two copies of the pairing between the condition and key 005000019, which is the pairing I want to state once. So IsBlockedByFriendLimit both shows the message and returns true. A predicate with a side effect deserves a warning, so its comment says the message is shown there, and both branches simply return when it answers true.

The boundary has to stay exactly where it is. With friend_count 30 and friend_max_count 30, the present condition 30 >= 30 holds, the message appears and the branch returns before Friend_Apply. Under the new lines IsBlockedByFriendLimit evaluates the same 30 >= 30, shows the same message and returns true, so the branch returns at the same point. With 29 and 30 the condition is false in both forms, no message appears and the request goes out. I keep the operator as written and do not invert it, so there is nothing to re-derive.

For the conversion, take an agreed entry with level 12, vip_level 0 and a nickname whose str is "Ann". Today the callback creates a new entry, sets level to 12 and vip_level to 0, creates a new Nickname and sets its str to "Ann". ToFriendListData produces the same values, including the separate Nickname object, and the Add uses the same uid as its key. Assigning the agree nickname directly is not an option, because the two responses use different data types.

I could hold the Mail panel in a local inside the accept callback, since it is looked up three times there. I leave the repeated lookups as they are, through the helper. The aim is one wording, not fewer calls, and looking it up each time keeps the present evaluation: a lookup right before each of the three calls, in the same order, with the message last.

The unusual mix of names does not need touching. RefreshVerifyFriendList, CalculatePlayerPerfFriendRelatedData and RefreshFriendTabRedPoint belong to Mail_Main and are called as they are now. The helpers have no access modifier, like the handler methods beside them, so they are private and add nothing to what other classes can call. Mail_Main calls SetLeaderInfo and RefreshFreindUI on this component, and neither of those is involved.

The comments need some care. The two lines explaining that the limit is checked on the client before any request currently sit only above the apply block, although they are equally true for accept. They belong with the shared check and move there. The remark that the nickname gets a new object moves with the conversion. The note saying the count comes from the agree response and not from the entries copied above still holds, since the copying still happens just above it.

One thing I rely on is that GetFriend_List and GetFriend_Agree are probably plain accessors of cached responses. The new Add fetches the friend list before the agree entry is converted, whereas today the new entry is filled first. If the accessors only return cached data, the order makes no difference. The conversion itself touches no list, so nothing it does can disturb the walk over the agreed uids.

A test should pin the outcomes per button. At equal counts, apply and accept each show 005000019 and send no request; one below the limit, each sends its request. After a successful accept, a uid absent from the friend list has all twelve copied members matching the agree entry, and a uid already present keeps its existing entry. The three success messages keep their own body keys under title 016000012, and reject still redraws the verify list without any popup.

@@ -93,6 +93,49 @@
         acceptBtn.GetComponent<Text>("Text").text = ElneRo.Localization.GetString("005000029");
         rejectBtn.GetComponent<Text>("Text").text = ElneRo.Localization.GetString("005000030");
     }
+    Mail_Main GetMailMain()
+    {
+        return ElneRo.MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Mail_Main>(ENUM.GamePanelType.Mail, ENUM.PanelType.Main);
+    }
+
+    void ShowFriendMessage(string textKey)
+    {
+        // Every message of this slot shares the same title and a single confirm button.
+        ElneRo.MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(ElneRo.Localization.GetString("016000012"), ElneRo.Localization.GetString(textKey), ElneRo.MessageType.Confirm);
+    }
+
+    bool IsBlockedByFriendLimit()
+    {
+        // Checked on the client before any request: when friend_count is equal to or above
+        // friend_max_count, the message is shown here and the caller must not send its request.
+        if (ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetFriend_List().friend_count >= ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetFriend_List().friend_max_count)
+        {
+            ShowFriendMessage("005000019");
+            return true;
+        }
+        return false;
+    }
+
+    APIClass.Friend_List.Friend_List_Data ToFriendListData(APIClass.Friend_Agree.Friend_List_Data agreeData)
+    {
+        APIClass.Friend_List.Friend_List_Data data = new APIClass.Friend_List.Friend_List_Data();
+        data.is_can_ap_gift_today = agreeData.is_can_ap_gift_today;
+        data.is_can_ap_receive_today = agreeData.is_can_ap_receive_today;
+        data.last_login = agreeData.last_login;
+        data.level = agreeData.level;
+        // The nickname gets a new object, filled member by member from the agree data.
+        data.nickname = new APIClass.Friend_List.Nickname();
+        data.nickname.is_default = agreeData.nickname.is_default;
+        data.nickname.sn_id = agreeData.nickname.sn_id;
+        data.nickname.str = agreeData.nickname.str;
+        data.vip_level = agreeData.vip_level;
+        data.leader_unit = agreeData.leader_unit;
+        data.leader_unit_lv = agreeData.leader_unit_lv;
+        data.leader_unit_quality_lv = agreeData.leader_unit_quality_lv;
+        data.leader_unit_star_lv = agreeData.leader_unit_star_lv;
+        return data;
+    }
+
     void OnClick(GameObject go)
     {
         // The sound plays on every click, including clicks that then stop at the friend-count
@@ -113,8 +156,8 @@
                     // Marks the cached friend entry as gifted today, changing local data instead
                     // of fetching the list again before the redraw.
                     ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetFriend_List().friend_list_data[gameObject.name].is_can_ap_gift_today = false;
-                    ElneRo.MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Mail_Main>(ENUM.GamePanelType.Mail, ENUM.PanelType.Main).RefreshFriendList();
-                    ElneRo.MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(ElneRo.Localization.GetString("016000012"), ElneRo.Localization.GetString("005000020"), ElneRo.MessageType.Confirm);
+                    GetMailMain().RefreshFriendList();
+                    ShowFriendMessage("005000020");
                 }
             });
         }
@@ -127,13 +170,8 @@
         }
         else if (go == applyBtn)
         { //申請加對方為好友
-            // Checked on the client before any request: when friend_count is equal to or above
-            // friend_max_count, the message is shown and no request is sent.
-            if (ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetFriend_List().friend_count >= ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetFriend_List().friend_max_count)
-            { 
-                ElneRo.MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(ElneRo.Localization.GetString("016000012"), ElneRo.Localization.GetString("005000019"), ElneRo.MessageType.Confirm);
+            if (IsBlockedByFriendLimit())
                 return;
-            }
             ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.Friend_Apply(gameObject.name, (isSuccess, errorCode, userData) => {
                 if (isSuccess)
                 {
@@ -144,19 +182,16 @@
                         // recommend list; the recommend view is redrawn in both cases.
                         ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetFriend_Recommend_List().friend_list_data.Remove(gameObject.name);
                     }
-                    ElneRo.MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Mail_Main>(ENUM.GamePanelType.Mail, ENUM.PanelType.Main).RefreshRecommendFriendList();
-                    ElneRo.MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(ElneRo.Localization.GetString("016000012"), ElneRo.Localization.GetString("005000021"), ElneRo.MessageType.Confirm);
+                    GetMailMain().RefreshRecommendFriendList();
+                    ShowFriendMessage("005000021");
                 }
             });
             
         }
         else if (go == acceptBtn)
         { //接受別人的好友申請
-            if (ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetFriend_List().friend_count >= ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetFriend_List().friend_max_count)
-            {
-                ElneRo.MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(ElneRo.Localization.GetString("016000012"), ElneRo.Localization.GetString("005000019"), ElneRo.MessageType.Confirm);
+            if (IsBlockedByFriendLimit())
                 return;
-            }
             ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.Friend_Agree(gameObject.name, (isSuccess, errorCode, userData) => {
                 if (isSuccess)
                 {
@@ -167,24 +202,7 @@
                     {
                         if (!ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetFriend_List().friend_list_data.ContainsKey(uid))
                         { //依據協議， 缺少所以要自己補上　( 之前有 補上nickname key )
-                            APIClass.Friend_List.Friend_List_Data data = new APIClass.Friend_List.Friend_List_Data();
-                            APIClass.Friend_Agree.Friend_List_Data data2 = ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetFriend_Agree().friend_list_data[uid];
-                            data.is_can_ap_gift_today = data2.is_can_ap_gift_today;
-                            data.is_can_ap_receive_today = data2.is_can_ap_receive_today;
-                            data.last_login = data2.last_login;
-                            data.level = data2.level;
-                            // The nickname gets a new object, filled member by member from the
-                            // agree data.
-                            data.nickname = new APIClass.Friend_List.Nickname();
-                            data.nickname.is_default = data2.nickname.is_default;
-                            data.nickname.sn_id = data2.nickname.sn_id;
-                            data.nickname.str = data2.nickname.str;
-                            data.vip_level = data2.vip_level;
-                            data.leader_unit = data2.leader_unit;
-                            data.leader_unit_lv = data2.leader_unit_lv;
-                            data.leader_unit_quality_lv = data2.leader_unit_quality_lv;
-                            data.leader_unit_star_lv = data2.leader_unit_star_lv;
-                            ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetFriend_List().friend_list_data.Add(uid, data);
+                            ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetFriend_List().friend_list_data.Add(uid, ToFriendListData(ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetFriend_Agree().friend_list_data[uid]));
                         }
                     }
                     // The count is taken from the agree response, not from counting the entries
@@ -201,10 +219,10 @@
 
                     // The verify list, the friend-related totals and the tab red point are
                     // recomputed in that order, once all cached lists are updated.
-                    ElneRo.MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Mail_Main>(ENUM.GamePanelType.Mail, ENUM.PanelType.Main).RefreshVerifyFriendList();
-                    ElneRo.MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Mail_Main>(ENUM.GamePanelType.Mail, ENUM.PanelType.Main).CalculatePlayerPerfFriendRelatedData();
-                    ElneRo.MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Mail_Main>(ENUM.GamePanelType.Mail, ENUM.PanelType.Main).RefreshFriendTabRedPoint();
-                    ElneRo.MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(ElneRo.Localization.GetString("016000012"), ElneRo.Localization.GetString("005000022"), ElneRo.MessageType.Confirm);
+                    GetMailMain().RefreshVerifyFriendList();
+                    GetMailMain().CalculatePlayerPerfFriendRelatedData();
+                    GetMailMain().RefreshFriendTabRedPoint();
+                    ShowFriendMessage("005000022");
                 }
             });
         }
@@ -214,7 +232,7 @@
                 if (isSuccess)
                 {
                     ElneRo.MonoBehaviourSingleton<GameAPI>.Instance.GetFriend_Agree_List().friend_list_data.Remove(gameObject.name);
-                    ElneRo.MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Mail_Main>(ENUM.GamePanelType.Mail, ENUM.PanelType.Main).RefreshVerifyFriendList();
+                    GetMailMain().RefreshVerifyFriendList();
                 }
             });
         }
